The three regular-polygon operations (regular polygon area, regular prism volume and regular prism surface area) accept any number as the side count. They also accept negative circumradius and height values. A side count of 0 comes back as NaN. A count of 2, 4.5 or -4 comes back as a plausible-looking number even though no such polygon exists. A negative radius or height also gives a number instead of an error. These operations should report the calculator's usual error result for any input that does not describe a real regular polygon or prism, the same way they already report a wrong argument count.

Today each of the three regular-polygon operations checks only that the number of values equals the declared minimum and maximum. After that it feeds the values straight into the formula. The side count is the first argument in all three and sits in the NoUnitGroup group. It only ever appears as a divisor inside a sine and as a multiplier in front of it. The existing comments already admit the weakness. RegularPolygonArea says 2π/0 is infinite and the sine of it is NaN. RegularPrismVolume says the value is not rounded, so 4.5 still computes. RegularPrismSurfaceArea says 0 gives NaN.

NaN is the least bad of these results, because at least it looks wrong. The quiet cases are worse. With n=4.5 and r=1, RegularPolygonArea computes 4.5·sin(2π/4.5)/2, about 4.5·0.985/2 ≈ 2.216, which reads like a real area. With n=2 the sine of π is essentially zero, so the "digon" has an area of roughly zero rather than an error. With n=-4 and r=1 the formula gives -4·sin(-π/2)/2 = 2, exactly the area of the unit square. Nothing on screen tells the user that the input was meaningless.

The lengths have the same problem in a different shape. The circumradius only appears squared in the polygon-area term. So RegularPolygonArea with n=4 and r=-1 returns 2, the same as r=1. In the prism volume the height is a plain factor, so n=4, r=1, h=-3 gives -6. In the surface area the radius appears both squared and to the first power in the side-face term, so a negative radius mixes a positive base term with a negative lateral term. None of these is a real geometric answer.

The fix follows the file's own convention. Every Perform already returns Settings.ErrorResult when the argument count is wrong, and the header comment documents that as the failure path. I will return the same Settings.ErrorResult when the side count is not a whole number of at least three, or when the circumradius or height is negative. Callers already know how to show that result, so this adds no new failure channel. A caller that used to receive NaN or a nonsense number now receives the error result the calculator already uses elsewhere.

I put the checks in one small static class placed before RegularPolygonArea, and all three operations call it. The file suggests an alternative: copy the same three or four conditions into each Perform. The side-count rule, though, is one geometric fact shared by the whole family. Three hand-written copies would drift apart the first time someone tightens the rule, for example by adding a maximum. The helper is internal, so nothing outside the assembly starts depending on it. It exposes the minimum of three as a constant so the number is written once.

For the side count I reject NaN and infinity first. Math.Floor of positive infinity is infinity, so the whole-number test alone would let it through. Infinity is not a harmless limit here either: 2π/∞ is 0, the sine is 0, and ∞·0 is NaN. Next I reject anything below three, and finally anything whose floor differs from itself. An exact comparison is enough because the argument has no unit. The value the user typed probably reaches Perform without any unit conversion that could introduce rounding noise. If that ever turns out not to hold, the comparison is the one place to loosen.

For lengths I only require the value to be zero or more, written as length >= 0. That comparison is false for NaN, so NaN is rejected without a separate test. Zero stays allowed because a zero circumradius or zero height gives a zero area or volume, which is a correct degenerate answer and not an error. I leave positive infinity alone. An infinite radius yields an infinite area, which is truthful and not a wrong finite number.

I considered going further and checking lengths in every operation in the file: cylinders, cones, spheres, the perimeters. That is a wider behaviour change touching many classes whose formulas have no parameter that can be structurally invalid the way a side count can. Here the side count check is the real need, and the length check naturally sits beside it in the same three Perform methods. Widening it to the whole file can be its own decision.

The checks go after the existing count check and before the formula. They have to come after the count check because they index the list, and the comment in RegularPolygonArea already promises that any other count returns the error result before the list is indexed. That comment stays true. In RegularPolygonArea I validate index 0 as the side count and index 1 as the circumradius. In both prism operations I validate index 0, then index 1 as the radius or circumradius, then index 2 as the height. That matches the order in which each constructor adds its arguments.

Several comments become false and must be rewritten. The constructor comment in RegularPrismVolume says 4.5 still computes. The constructor comment in RegularPrismSurfaceArea says 0 gives NaN. The Perform comment in RegularPolygonArea says n=0 leads to NaN. Each now explains that such counts return the error result. The RegularPolygonArea constructor comment about NoUnitGroup is still true, and I extend it with the rule for the count. The file header says Perform returns Settings.ErrorResult for a wrong count and otherwise the formula's value. I add a short paragraph there naming the three operations and the extra conditions, so the header stays accurate. I leave its IsTrial sentence as it is.

Worked examples under the new lines: RegularPolygonArea with n=4, r=1 still returns 2, and with n=6, r=1 still about 2.598. With n=4.5, n=2, n=0 or n=-4 it now returns Settings.ErrorResult instead of about 2.216, about 0, NaN or 2. With n=4, r=-1 it returns the error result instead of 2. RegularPrismVolume with n=4, r=1, h=3 still gives 6, while h=-3 now gives the error result instead of -6. RegularPrismSurfaceArea with n=4, r=1, h=1 still gives about 9.657.

Nothing else in the program should notice. The operation names, argument names, labels, unit groups and argument counts are untouched, so the registration table and the operation groups keep working. The existing PyramidVolume reference-grid check does not involve these classes at all. The only observable difference is the error result for inputs that were never valid.

A test should pin down both sides of the boundary. n=3 must compute, with r=1 giving about 1.299. n=2.999, n=3.5 and n=2 must each give Settings.ErrorResult. NaN and infinity in the side-count slot must give the error result. A zero circumradius must give 0, not an error. A negative circumradius or height must give the error result in each of the three operations. It is also worth one case proving the count check still wins: a single value passed to RegularPrismVolume must return the error result without throwing on a missing index.

@@ -6,6 +6,10 @@
  * added the arguments, returns Settings.ErrorResult for any other count, and otherwise returns the
  * formula's value. Most classes set IsTrial to false; CuboidVolume, CubeVolume, SquarePerimeter,
  * RectanglePerimeter and CubeSurfaceArea leave the base value.
+ *
+ * The regular-polygon operations, RegularPolygonArea, RegularPrismVolume and
+ * RegularPrismSurfaceArea, also return Settings.ErrorResult when the side count is not a whole
+ * number of at least three or when the circumradius or height is negative.
  */
 using System;
 using Blackboard_Calculator_WP7;
@@ -14,12 +18,39 @@
 
 namespace Blackboard_Calculator_WP7.Operations
 {
+    // Input checks shared by the regular-polygon formulas. A regular polygon needs a whole number
+    // of at least three sides, and its circumradius and the prism height are distances, so they
+    // cannot be negative.
+    internal static class RegularPolygonInputs
+    {
+        public const int MinimumSides = 3;
+
+        public static bool IsValidSideCount(double numberOfSides)
+        {
+            // Infinity would pass the whole-number test below, but 2π/∞ is 0 and ∞·sin(0) is NaN.
+            if (double.IsNaN(numberOfSides) || double.IsInfinity(numberOfSides))
+                return false;
+            if (numberOfSides < MinimumSides)
+                return false;
+            // The side count has no unit, so an exact comparison with its floor separates whole
+            // numbers from fractions.
+            return numberOfSides == Math.Floor(numberOfSides);
+        }
+
+        public static bool IsValidLength(double length)
+        {
+            // Zero is allowed and gives a degenerate result of 0; the comparison is false for NaN.
+            return length >= 0;
+        }
+    }
+
     public class RegularPolygonArea : Operation
     {
         public RegularPolygonArea()
             : base("RegularPolygonArea", "RegularPolygonArea", "RegularPolygonArea", 2, 2, OperationLayouts.BeforeArguments)
         {
             // The side count is a plain number, so it uses NoUnitGroup rather than a length group.
+            // Perform accepts only whole numbers of at least three.
             this.Arguments.Add(new OperationArgument("NumberOfSides", "# sides", Units.ExpressionUnitGroup.Items["NoUnitGroup"]));
             // The circumradius is the distance from the center to a vertex, which the sine formula
             // in Perform expects.
@@ -35,9 +66,13 @@
             // the error result before the list is indexed.
             if (argumentValues.Count < MinNumberOfArguments || argumentValues.Count > MaxNumberOfArguments)
                 return Settings.ErrorResult;
+            // A side count below three or with a fraction, or a negative circumradius, describes
+            // no polygon. Without this check n=0 would give NaN, and n=4.5, n=-4 or r=-1 would
+            // still yield a number.
+            if (!RegularPolygonInputs.IsValidSideCount(argumentValues[0]) || !RegularPolygonInputs.IsValidLength(argumentValues[1]))
+                return Settings.ErrorResult;
             // Sums n isosceles triangles with legs r and apex angle 2π/n: n·r²·sin(2π/n)/2. For
-            // n=4, r=1: 4·sin(π/2)·1/2 = 2, and for n=6, r=1 the result is about 2.598. With n=0,
-            // 2π/0 is infinite and Math.Sin of infinity is NaN.
+            // n=4, r=1: 4·sin(π/2)·1/2 = 2, and for n=6, r=1 the result is about 2.598.
             return argumentValues[0] * Math.Sin(2 * Math.PI / argumentValues[0]) * Math.Pow(argumentValues[1], 2) / 2;
         }
     }
@@ -127,8 +162,8 @@
         public RegularPrismVolume()
             : base("RegularPrismVolume", "RegularPrismVolume", "RegularPrismVolume", 3, 3, OperationLayouts.BeforeArguments)
         {
-            // The side count becomes a divisor inside the sine, so 0 yields NaN. The value is not
-            // rounded, so 4.5 still computes.
+            // The side count becomes a divisor inside the sine. Perform accepts only whole numbers
+            // of at least three, so 0 or 4.5 return the error result instead of NaN or a number.
             this.Arguments.Add(new OperationArgument("NumberOfSides", "# sides", Units.ExpressionUnitGroup.Items["NoUnitGroup"]));
             this.Arguments.Add(new OperationArgument("Radius", "radius", Units.ExpressionUnitGroup.Items["Length"]));
             this.Arguments.Add(new OperationArgument("Height", "height", Units.ExpressionUnitGroup.Items["Length"]));
@@ -139,6 +174,10 @@
         public override object Perform(List<double> argumentValues)
         {
             if (argumentValues.Count < MinNumberOfArguments || argumentValues.Count > MaxNumberOfArguments)
+                return Settings.ErrorResult;
+            // The same side-count rule as RegularPolygonArea, and neither the radius nor the
+            // height may be negative; h=-3 would otherwise give a negative volume.
+            if (!RegularPolygonInputs.IsValidSideCount(argumentValues[0]) || !RegularPolygonInputs.IsValidLength(argumentValues[1]) || !RegularPolygonInputs.IsValidLength(argumentValues[2]))
                 return Settings.ErrorResult;
             // Takes the regular polygon area n/2·r²·sin(2π/n) from RegularPolygonArea and
             // multiplies it by the height. Index 2 is the height and index 1 the radius, matching
@@ -374,7 +413,7 @@
             : base("RegularPrismSurfaceArea", "RegularPrismSurfaceArea", "RegularPrismSurfaceArea", 3, 3, OperationLayouts.BeforeArguments)
         {
             // As in the other regular-polygon formulas, the side count divides π inside both
-            // sines, so 0 gives NaN.
+            // sines, and Perform accepts only whole numbers of at least three.
             this.Arguments.Add(new OperationArgument("NumberOfSides", "# sides", Units.ExpressionUnitGroup.Items["NoUnitGroup"]));
             this.Arguments.Add(new OperationArgument("Circumradius", "circumradius", Units.ExpressionUnitGroup.Items["Length"]));
             this.Arguments.Add(new OperationArgument("Height", "height", Units.ExpressionUnitGroup.Items["Length"]));
@@ -385,6 +424,10 @@
         public override object Perform(List<double> argumentValues)
         {
             if (argumentValues.Count < MinNumberOfArguments || argumentValues.Count > MaxNumberOfArguments)
+                return Settings.ErrorResult;
+            // Rejects side counts that describe no polygon and negative circumradius or height
+            // values, returning the error result instead of NaN or a meaningless area.
+            if (!RegularPolygonInputs.IsValidSideCount(argumentValues[0]) || !RegularPolygonInputs.IsValidLength(argumentValues[1]) || !RegularPolygonInputs.IsValidLength(argumentValues[2]))
                 return Settings.ErrorResult;
             // The first term, n·r²·sin(2π/n), is the two polygon bases (twice the
             // RegularPolygonArea value). The second term is n side faces, each with base
